Reading the obsolete Version property on a virtual machine built from a version enumeration turns that value into a string and parses it straight back, every time. VM listings can hold many such objects, so Version should return the supplied value without conversion. The warning, HardwareVersion and string-built machines must behave as today.

The Version getter writes its obsolete warning and then always runs VMVersionConverter.ConvertFromString over whatever _hardwareVersion returns. When the object is built with the overload that takes vmVersion, _hardwareVersion is itself a wrapper that calls ConvertToString on the enumeration. One read of Version therefore does two conversions to get back the value the delegate had already handed over. The inventory service yields one of these objects per VM, and anything that reads every property of each VM in a listing probably reads Version too, so the waste grows with the size of the inventory.

I keep the enumeration delegate in its own field, _vmVersion, and let Version return its result directly when it is there. The field stays null for the string overload, and Version then parses the string as it does now. I considered filling the field in both constructors, with a parsing wrapper for the string case, which would make the getter a single line after the warning. That would cost every string-built VM an extra delegate at construction, even if nobody ever reads an obsolete property, so a null check is the cheaper choice. Remembering the converted value is not an option, because the delegates are meant to be called on every read.

Suppose vmVersion returns v8. Today Version calls it, makes the string for v8, parses that string and returns v8. Afterwards it calls vmVersion once and returns v8 with no string in between. HardwareVersion still goes through ConvertToString and gives the same text. If an object is built from a hardware version string instead, Version still passes that string to ConvertFromString and gives the same result or the same exception.

The one difference a caller could notice is for an enumeration value that does not survive the trip through its string: Version would now return it as supplied, where the converters might map it to something else or throw. The defined values probably all survive, but that should be checked against VMVersionConverter. A test should loop over every VMVersion value and compare the new result with the round trip, check that the delegate is called once per Version read and that the warning is still written, and cover a string-built object as well.

@@ -76,6 +76,11 @@
       /// wrapper, the string-based overload stores the caller's delegate as is.
       /// </summary>
       private readonly Func<string> _hardwareVersion;
+      /// <summary>
+      /// The caller's enumeration delegate, set only by the enum-based constructor; null means
+      /// that Version has to parse the hardware version string.
+      /// </summary>
+      private readonly Func<ViCore.Types.V1.VM.VMVersion> _vmVersion;
       private readonly Func<string> _persistentId;
       private readonly Func<decimal> _usedSpaceGB;
       private readonly Func<decimal> _provisionedSpaceGB;
@@ -294,11 +299,15 @@
       {
          get
          {
-            // Warns on every read and converts the hardware version string back into the older
-            // version enumeration.
+            // Warns on every read, whichever constructor was used.
             BaseCmdlet.MessageHelper.WriteObsoleteWarning(Strings.Client20_VirtualMachineImpl_Version_Obsolete, true);
-            // With the enum-based constructor this is a round trip, enum to string in the stored
-            // wrapper and string back to enum here, on every read.
+            // With the enum-based constructor the value is already at hand, so it is not sent
+            // through its string form and back.
+            if (_vmVersion != null)
+            {
+               return _vmVersion();
+            }
+
             return VMVersionConverter.ConvertFromString(_hardwareVersion());
          }
       }
@@ -383,7 +392,7 @@
 
       /// <summary>
       /// This overload takes the hardware version as a version enumeration and converts it to a
-      /// string on each read.
+      /// string on each read of HardwareVersion.
       /// </summary>
       public UniversalVirtualMachineImpl(string uid,
                                          Func<string> name,
@@ -458,9 +467,10 @@
          _vmSwapfilePolicy = vmSwapfilePolicy;
          // Stored as given, since the getter adds nothing beyond calling it.
          _vmResourceConfiguration = vmResourceConfiguration;
-         // Wrapped rather than stored, so vmVersion is still called on each read and its
-         // conversion happens every time.
-         _hardwareVersion = () => VMVersionConverter.ConvertToString(vmVersion());
+         // Version reads the enumeration directly; only HardwareVersion goes through the wrapper,
+         // which calls the delegate and converts its result on each read.
+         _vmVersion = vmVersion;
+         _hardwareVersion = () => VMVersionConverter.ConvertToString(_vmVersion());
          _persistentId = persistentId;
          _usedSpaceGB = usedSpaceGb;
          _provisionedSpaceGB = provisionedSpaceGb;
